The dialogue scene's opening exchange is fixed inside the scene builder. Anyone who wants a different intro, a translation or a shorter skip-through has to edit the scene code. Registration should optionally accept the lines the dialogue scene plays. Calling it with nothing should keep today's three-line exchange exactly as it is. Each load of the scene should start from the same lines.

Right now `Dialogue` builds the `DialougeScript` and hands it a new string array literal with three fixed lines: Player1's "too small" line, Player2's "let the beat decide", and the queueing hint. `Register` takes no arguments and only wires the two scene names to `Title` and `Dialogue`. The program start calls it as `Scenes.Register();`, so the text the scene shows can never change without touching this code. The cause is simply that the text lives inline in the builder and not in state the caller can set.

The scene builders are method groups handed to `Engine.RegisterScene`, and they take no parameters. So the lines cannot be passed through the build call itself. The natural place is `Register`, the one entry point the program already calls. I give it a `params string[] lines` parameter. The existing `Scenes.Register();` call still compiles and then receives an empty array. A separate overload would also work, but `params` keeps a single method and lets a caller write the lines inline. I move the three current lines into a private static readonly default array, store the chosen lines in a static field, and have `Dialogue` read from that field.

Edge cases come next. A null or empty argument falls back to the defaults, so `Register()` behaves exactly as before. Passing a single null string, as in `Register((string)null)`, yields a one-element array holding null. I leave that alone rather than guess what the dialogue script does with it. I clone the caller's array at registration, so later changes to it do not leak into the game. I also clone again on every scene load. The scene is probably rebuilt each time it is entered, and `DialougeScript` may well advance through or alter its array. A fresh copy means a replay starts from the same lines, and the shared default array is never handed out directly. No other part of the builder needs to change. The `Dialogue` label, the display and lives wiring, and `gameScript.dialogueScript` all keep pointing at the same object.

For example, with `Scenes.Register()` today the dialogue gets the three built-in lines. Afterwards it gets the same three lines, in the same order, through a copy of the defaults. With `Scenes.Register("Player1: Again.", "Player2: Again.")` the current code cannot express this at all. Afterwards the scene's `DialougeScript.lines` holds exactly those two strings.

A test should pin down four things. An argument-less registration yields the three default lines. Custom lines reach `DialougeScript.lines` unchanged and in order. Changing the caller's array after registering does not change what the scene receives. Two loads of the scene get distinct arrays with equal contents.

@@ -5,7 +5,18 @@
 
 public static class Scenes {
 
-	public static void Register () {
+	//Spoken in the dialogue scene when no other lines are registered
+	private static readonly string[] defaultLines = {
+		"Player1: This grid is too small for the two of us.",
+		"Player2: Then let the beat decide.",
+		"Queue four moves each, then watch them play out one a beat."
+	};
+
+	private static string[] dialogueLines = defaultLines;
+
+	//With no lines given, the dialogue scene plays the default exchange
+	public static void Register (params string[] lines) {
+		dialogueLines = lines != null && lines.Length > 0 ? (string[])lines.Clone() : defaultLines;
 		Engine.RegisterScene("TitleScene", Title);
 		Engine.RegisterScene("DialogueScene", Dialogue);
 	}
@@ -31,11 +42,8 @@
 		Make("Bomb", Make("Globals").AddComponent<Globals>().gameObject, false);
 		GameObject effects = Make("Effects");
 		GameObject dialogue = Label("Dialogue", "");
-		dialogue.AddComponent<DialougeScript>().lines = new string[]{
-			"Player1: This grid is too small for the two of us.",
-			"Player2: Then let the beat decide.",
-			"Queue four moves each, then watch them play out one a beat."
-		};
+		//A fresh copy each load, so nothing a run does to it carries over
+		dialogue.AddComponent<DialougeScript>().lines = (string[])dialogueLines.Clone();
 
 		GameObject ui = Make("UI");
 		DisplayActions display = ui.AddComponent<DisplayActions>();
